The delete box's answer list is built in one long loop body that creates the two text lines, the row button, its fills, its ring and its click handler inline. The window's text face, "Segoe UI Variable Text, Segoe UI", is spelled out three times in this part of the window: twice in the answers and once for the download count. A change to the face or to how answers look means hunting down every copy. The answer list and the download count should come out exactly as they do now, from code that states the face once and builds each answer in one place.

Today DeleteAnswers walks the question's options and does everything for each one inside the loop body. It adds a divider between answers, then builds a content StackPanel with two TextBlocks. The title is set at FontSize 15 with SemiBold weight and a foreground chosen by option.Warns. The detail is set at FontSize 13, wrapped, in the sub-text colour. It then builds a HandButton around them, installs and paints the strip fills, rings it, copies option.Scope into a local and wires the click. That is about thirty lines of layout per option, and the loop's actual shape, which is divider then answer, is hard to see through it.

The second weakness is the text face. Both TextBlocks in the answers construct new FontFamily("Segoe UI Variable Text, Segoe UI") by hand, and BuildDownloadTrack does the same for _downloadCount. Three copies of the same string and the same pairing of face and size are exactly the kind of thing that drifts when someone adjusts one and misses the others.

I want one small maker for a line of text in that face: it takes the text and the size and returns a TextBlock with Text, FontFamily and FontSize set. Everything else a caller needs, such as weight, foreground, wrapping, alignment or margin, is set on the returned block afterwards. I prefer this to a maker with many optional parameters, because the three callers each want a different extra property. A long parameter list would just move the noise rather than remove it. The face string then exists in exactly one place.

For the answers, I pull the per-answer row out into its own method that returns the finished HandButton. The loop in DeleteAnswers keeps the divider logic, which depends on the index i, and the copy of option.Scope into a local. It then adds whatever the row builder returns. The row builder takes the label, the detail, the warns flag, the inset and a parameterless click action. It does not take the option itself, because I would have to name the option's element type in the signature, and nothing here spells that type out. Label and Detail are assigned straight to TextBlock.Text and Warns is used as a ternary condition, so string, string and bool are types I can state with confidence.

The palette is the same kind of problem. DeleteAnswers holds it in a var from Palette.For(_mode), and I would rather not write its type into a signature. So the row builder calls Palette.For(_mode) itself, just as PaintTileSizes does on every repaint. The divider still uses the palette local in DeleteAnswers. Both calls read the same _mode inside the same synchronous build, so they give the same colours.

The click wiring needs care. Today the handler is row.Click += (_, _) => choose(scope), where scope is a per-iteration local. In the new shape, the loop builds () => choose(scope) from that same per-iteration local and hands it to the row builder, which attaches row.Click += (_, _) => click(). Each answer's handler still closes over its own scope, so the comment about copying the scope into a local stays true and stays next to the copy. A click on the second answer still reports the second option's scope to choose. From there AskWhereAsync records it and answers the box.

The row button keeps every property it has today. Content is the StackPanel with Spacing 2. It stretches horizontally, with its content aligned left. Padding is inset, 8, inset, 8, with no border and a corner radius of 4. ButtonFills.Install and ButtonFills.Paint run with StripFill(palette, false), StripFillOver and StripFillPressed. Box.Ring runs with WindowActiveTextFg. The order also stays the same: install, paint, ring, then click. The inset stays the local const of 12 in DeleteAnswers and is passed through, so the list margin, the divider margin and the row padding keep sharing one number.

The title keeps its exact look. With the text maker it starts as a block with option.Label, the face and size 15. It then gets SemiBold weight and a foreground of AttentionFg when warns is true, or WindowFg otherwise. The detail starts at size 13, gets TextWrapping.Wrap and the WindowSubTextFg foreground. The property values are the same as today; only the order in which they are set changes, and TextBlock properties do not depend on each other's order.

Take an option whose Warns is true, labelled with some text L and detailed with D. Under the present lines its row shows L in the attention colour at 15 SemiBold, with D below it at 13 and wrapped. Under the new lines the same row shows L in the attention colour at 15 SemiBold and D at 13 and wrapped, inside the same HandButton with the same padding. A question with three options still yields answer, divider, answer, divider, answer, because the i > 0 check is untouched.

For the download track, _downloadCount is currently created with the face, size 12, centred vertically and a left margin of 8, and no Text. The maker always sets Text, so I pass string.Empty. That is the default value of TextBlock.Text, so the block starts out exactly as before, and PaintDownloads fills it in as it already does. VerticalAlignment and Margin are then set on the returned block. Take the state right after BuildDownloadTrack runs but before PaintDownloads: the count reads "" today and still reads "" afterwards.

I considered also sharing the strip painting between the answer rows and PaintTileSizes, since both call ButtonFills.Paint with StripFill, StripFillOver and StripFillPressed. I leave that alone. PaintTileSizes paints whatever element type _tileButtons holds, and I would have to guess whether that is a HandButton to share a typed helper. A wrong guess costs a compile error in exchange for saving one line. The same goes for the divider's SolidColorBrush: there is only one of it, so nothing is duplicated there.

Nothing a caller relies on changes. DeleteBox still calls DeleteAnswers with the same arguments and gets a StackPanel back. PoseBox's posed delete box goes through the same path. The download button, its Click to the downloads pane, the SizeChanged and LayoutUpdated carving, and the Changed subscription are all untouched. The two new private members are new names in the partial class, and I chose names that describe what they build.

A test, ideally a UI-level one, should pin down that the answer list for a given question has the same number of children as before: options plus dividers. It should check that each answer's title carries the SemiBold weight, the right size and the right colour for its warns flag, and that clicking the n-th answer passes the n-th option's scope to choose. For the download track, the count block should have size 12, the shared face, centred alignment, a left margin of 8 and empty text before the first paint.

The maker is static because it touches no window state. The row builder is an instance method because it reads _mode through Palette.For. Both sit next to the code that uses them: the row builder directly after DeleteAnswers, and the text maker after BuildDownloadTrack at the end of the partial.

@@ -289,33 +289,39 @@
                 Height = 1, Margin = new Thickness(inset, 4, inset, 4),
                 Background = new SolidColorBrush(palette.Divider),
             });
-            var content = new StackPanel { Spacing = 2 };
-            content.Children.Add(new TextBlock
-            {
-                Text = option.Label,
-                FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"), FontSize = 15, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                Foreground = new SolidColorBrush(option.Warns ? palette.AttentionFg : palette.WindowFg),
-            });
-            content.Children.Add(new TextBlock
-            {
-                Text = option.Detail, FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"), FontSize = 13, TextWrapping = TextWrapping.Wrap,
-                Foreground = new SolidColorBrush(palette.WindowSubTextFg),
-            });
-            var row = new HandButton
-            {
-                Content = content, HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(inset, 8, inset, 8), BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(4),
-            };
-            ButtonFills.Install(row);
-            ButtonFills.Paint(row, Palette.StripFill(palette, false), Palette.StripFillOver(palette), Palette.StripFillPressed(palette));
-            Box.Ring(row, palette.WindowActiveTextFg);
             // The scope is copied into a local so each click handler keeps its own option.
             var scope = option.Scope;
-            row.Click += (_, _) => choose(scope);
-            list.Children.Add(row);
+            list.Children.Add(DeleteAnswer(option.Label, option.Detail, option.Warns, inset, () => choose(scope)));
         }
         return list;
+    }
+
+    /// <summary>One answer of the delete box: its label over what it does, in a strip-filled
+    /// row that runs <paramref name="click"/> when pressed. A warning answer's label takes the
+    /// attention colour.</summary>
+    private HandButton DeleteAnswer(string label, string detail, bool warns, double inset, Action click)
+    {
+        var palette = Palette.For(_mode);
+        var title = TextLine(label, 15);
+        title.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        title.Foreground = new SolidColorBrush(warns ? palette.AttentionFg : palette.WindowFg);
+        var under = TextLine(detail, 13);
+        under.TextWrapping = TextWrapping.Wrap;
+        under.Foreground = new SolidColorBrush(palette.WindowSubTextFg);
+        var content = new StackPanel { Spacing = 2 };
+        content.Children.Add(title);
+        content.Children.Add(under);
+        var row = new HandButton
+        {
+            Content = content, HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(inset, 8, inset, 8), BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(4),
+        };
+        ButtonFills.Install(row);
+        ButtonFills.Paint(row, Palette.StripFill(palette, false), Palette.StripFillOver(palette), Palette.StripFillPressed(palette));
+        Box.Ring(row, palette.WindowActiveTextFg);
+        row.Click += (_, _) => click();
+        return row;
     }
 
     /// <summary>Raises one of the boxes for a posed screenshot, at the bottom.</summary>
@@ -396,7 +402,9 @@
     private void BuildDownloadTrack()
     {
         _downloadBar = new ProgressBar { Minimum = 0, Maximum = 1, Width = 96, Height = 3, VerticalAlignment = VerticalAlignment.Center };
-        _downloadCount = new TextBlock { FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        _downloadCount = TextLine(string.Empty, 12);
+        _downloadCount.VerticalAlignment = VerticalAlignment.Center;
+        _downloadCount.Margin = new Thickness(8, 0, 0, 0);
         var content = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal };
         content.Children.Add(_downloadBar);
         content.Children.Add(_downloadCount);
@@ -417,4 +425,13 @@
         // Painted once now so the track shows the current state before the first Changed event.
         PaintDownloads();
     }
+
+    /// <summary>A line of text in the window's text face at the given size; callers dress it
+    /// further with weight, colour, wrapping or placement.</summary>
+    private static TextBlock TextLine(string text, double size) => new()
+    {
+        Text = text,
+        FontFamily = new FontFamily("Segoe UI Variable Text, Segoe UI"),
+        FontSize = size,
+    };
 }
